The lost-star move is built from two separate axis tweens. Each of them calls the base class step hooks, so every play runs OnStepStarted, OnStepUpdated and OnStepCompleted twice, once per axis. The halfway hook is also timed by adding up `Time.deltaTime` inside each tween. That sum ignores DOTween time scaling and unscaled updates, and it never resets, so a restarted sequence will not fire the hook again. I want the star to move as one motion that fires each hook exactly once per play, with the halfway hook tied to the move's own progress.

Start builds the sequence from a move along x and a separate move along y. Both use `moveInfo.duration` and a linear ease and are joined together, so they run as one straight-line motion. The fade-in and the scale pulse are joined to them, and the fade-out is appended last. The two moves are near-identical methods that each wire up OnStart, OnUpdate and OnComplete to the base class hooks. So whatever listens to OnStepStarted, OnStepUpdated and OnStepCompleted is told twice about one movement. The header comment states this plainly, but that only documents the awkwardness. A listener that counts steps, plays a sound or bumps a counter will do it twice.

The halfway trigger has a second weakness. Each move keeps its own `dT` and adds `Time.deltaTime` to it on every update. It fires OnStepUpdated on the first update where `dT >= duration / 2`. `Time.deltaTime` is the frame's scaled game time, not the amount the tween actually advanced. If the sequence runs with its own DOTween time scale, or updates in unscaled time while `Time.timeScale` is 0, the sum drifts from the tween's real position. In the paused case it never reaches the threshold at all.

Also, `dT` and `alreadyTriggered` are captured once when the tween is built and nothing resets them. If the sequence is probably restarted or rewound by the base class, `alreadyTriggered` stays true and the halfway hook never fires on the second play.

Here is a concrete case. HudLostStar builds the tween with a move duration of 1.2f. Today, at the first update of the move, OnStepStarted runs from the x tween and again from the y tween. On the frame where the summed deltaTime reaches 0.6, OnStepUpdated runs twice. At 1.2s OnStepCompleted runs twice. If the sequence were given a DOTween time scale of 2, the tween's position would be 1.2 when the deltaTime sum reaches 0.6. The "halfway" hook would then probably land on the completion frame instead of the midpoint.

The fix for the duplication is to stop splitting the move by axis. DOTween's `DOLocalMove` takes a full Vector3 target, so one tween can carry x and y together. That one tween then owns the three hooks, and each fires once. I considered keeping both axis tweens and wiring hooks on only one of them. That would leave two tweens whose only difference is the axis and a silent rule about which one "counts". It would also keep the duplicated bookkeeping. Merging the two also removes a whole method's worth of copy-paste.

The one thing the axis tweens did that a plain `DOLocalMove` does not is leave z alone. `DOLocalMoveX` and `DOLocalMoveY` each touch a single component. I can't take `toPos.z` from `MoveInfo`, because the doc comment only promises that x and y are used, and callers likely pass whatever z their source vector happens to have. So the target gets the x and y from `toPos` and the image's current local z. That z is read when the sequence is built, the same moment `CreateMovingAlpha` already sets the alpha to 0.

There is one small edge case. If something changed the image's local z between Start and the sequence actually playing, the move would ease z back to the build-time value. For a UI Image on a HUD canvas that is unlikely to matter, and I will note it in a comment where the target is built. Using DOTween's axis constraint options is not an alternative, since they constrain a Vector3 tween to a single axis, not to a pair.

For the halfway hook, I want it to follow the tween's own clock. `Tween.Elapsed(false)` returns the tween's position within one loop, which is exactly what the old `dT` was trying to approximate. Comparing it with `duration / 2` reproduces the intended meaning without depending on `Time.deltaTime`. It honours any time scale or update type applied to the sequence, because the nested tween's position is what the sequence advances.

To read `Elapsed` inside the OnUpdate lambda, the lambda needs the tween itself. I will declare a local `Tweener`, assign the built tween to it, and return it. No update can run before the assignment finishes, so the closure always sees a non-null value.

To fix the restart problem, the trigger re-arms itself. Whenever an update sees the position below half, it clears `alreadyTriggered`. When the position is at or past half and the flag is clear, it fires OnStepUpdated once and sets the flag. A rewind or restart passes back through positions below half, so the hook is ready again for the next pass. Within a single forward play it still fires exactly once.

A zero or negative `moveInfo.duration` would make the comparison meaningless. The old code compared a non-negative sum against zero, so it fired on the first update. I will keep that behaviour by treating a non-positive duration as already past half.

After the change, the HudLostStar example gives one OnStepStarted when the move begins, one OnStepUpdated on the first update where the move's position is at least 0.6, and one OnStepCompleted at 1.2. The sequence timing is untouched. The joined group still lasts as long as its longest member, and the fade-out still follows after its 0.2s delay. The example in the Start comment (1s move, 0.25s pulse looped 6 times, fade-out at 1.7s) stays correct.

Other things have to follow. Start's chain loses one Join, because the single move is appended in place of the x move and the y join. The header comment must stop saying the hooks run twice and should say they run once and follow the move's progress. The `MoveInfo` doc should say that the z of `toPos` is ignored. The fade-in comment ("a fifth of the move") stays true. The constructor and the nested settings classes keep their shapes, so HudLostStar compiles and behaves as before, apart from the hooks now running once each. The base class and its subclasses probably rely on these hooks, and that needs checking. That halving is the visible behaviour change and is the point of the work.

A test should pin down the hook counts. Play the sequence to completion with a short move and count one call each to OnStepStarted, OnStepUpdated and OnStepCompleted. It should also check that OnStepUpdated fires when the move's elapsed time first reaches half the duration, not earlier. It should restart the sequence and confirm OnStepUpdated fires again on the second play. Finally, it should check that the image ends at the target x and y with its original local z.

@@ -1,10 +1,10 @@
 /*
  * Animates a UI Image so that it travels in a straight line to a local target, fading in and
- * pulsing in scale on the way, then fades out. Start builds one DOTween sequence in which the x
- * move, y move, fade-in and scale pulse all begin together. The fade-out is appended after the
- * longest of them, plus a 0.2s delay. Each tween reads its timing from the three settings objects
- * given to the constructor. Both move tweens call the base class step hooks, so each hook runs
- * twice per play.
+ * pulsing in scale on the way, then fades out. Start builds one DOTween sequence in which a single
+ * move over x and y, the fade-in and the scale pulse all begin together. The fade-out is appended
+ * after the longest of them, plus a 0.2s delay. Each tween reads its timing from the three settings
+ * objects given to the constructor. Only the move tween calls the base class step hooks, so each
+ * hook runs once per play, and the halfway hook follows the move's own progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// toPos is a local-space target whose x and y are both used, reached over duration.
+        /// toPos is a local-space target whose x and y are both used, reached over duration. Its z
+        /// is ignored; the image keeps its own local z.
         /// </summary>
         public class MoveInfo
         {
@@ -77,59 +78,43 @@
             // With a 1s move and a 0.25s pulse looped 6 times, the joined group lasts 1.5s, so the
             // fade-out begins at 1.7s.
             currentSequence
-                .Append(CreateMoveX())      //x축 이동 
-                .Join(CreateMoveY())        //y축 이동
+                .Append(CreateMove())       //x, y축 이동
                 .Join(CreateMovingAlpha())  //알파값 변화
                 .Join(CreateMovingScale())  //스케일 변화
                 .Append(CreateFadeOut());   //페이드 아웃
         }
 
-        //x축 이동
-        private Tweener CreateMoveX()
+        //x, y축 이동
+        private Tweener CreateMove()
         {
             var alreadyTriggered = false;
-            var dT               = 0f;
             var duration         = moveInfo.duration;
-            var toPosX           = moveInfo.toPos.x;
-            return image.transform.DOLocalMoveX(toPosX, duration).SetEase(Ease.Linear)
+            // x and y come from toPos with a linear ease, so the image goes straight from its
+            // current local position to toPos.x, toPos.y. z keeps the value the image has when
+            // the sequence is built.
+            var toPos            = new Vector3(moveInfo.toPos.x, moveInfo.toPos.y, image.transform.localPosition.z);
+            Tweener move         = null;
+            move = image.transform.DOLocalMove(toPos, duration).SetEase(Ease.Linear)
                        .OnStart(() => { OnStepStarted(); })
                        .OnUpdate(() =>
                         {
-                            // OnStepUpdated fires once, on the first frame where the summed
-                            // deltaTime reaches half of duration.
-                            dT += Time.deltaTime;
+                            // OnStepUpdated fires once, on the first update where the tween's own
+                            // position reaches half of duration. Going back below half (a rewind
+                            // or restart) re-arms it for the next play.
+                            var reachedHalf = duration <= 0 || move.Elapsed(false) >= duration / 2;
+                            if (!reachedHalf)
+                            {
+                                alreadyTriggered = false;
+                                return;
+                            }
                             if (!alreadyTriggered)
-                                if (dT >= duration / 2)
-                                {
-                                    OnStepUpdated();
-                                    alreadyTriggered = true;
-                                }
+                            {
+                                OnStepUpdated();
+                                alreadyTriggered = true;
+                            }
                         })
                        .OnComplete(() => { OnStepCompleted(); });
-        }
-
-        private Tweener CreateMoveY()
-        {
-            var alreadyTriggered = false;
-            var dT               = 0f;
-            // Both axes share moveInfo.duration and a linear ease, so x and y arrive together. The
-            // image goes straight from its current local position to toPos.x, toPos.y, and z is
-            // left as it is.
-            var duration         = moveInfo.duration;
-            var toPosY           = moveInfo.toPos.y;
-            return image.transform.DOLocalMoveY(toPosY, duration).SetEase(Ease.Linear)
-                       .OnStart(() => { OnStepStarted(); })
-                       .OnUpdate(() =>
-                        {
-                            dT += Time.deltaTime;
-                            if (!alreadyTriggered)
-                                if (dT >= duration / 2)
-                                {
-                                    OnStepUpdated();
-                                    alreadyTriggered = true;
-                                }
-                        })
-                       .OnComplete(() => { OnStepCompleted(); });
+            return move;
         }
 
         //알파값 변화
